When vials leave the sequence, the model keeps listening to them, so a later change on a vial that is no longer in the list can still disturb the sequence. Other ways of altering the list also fall short. A replacement vial does not get the method's sampling volume, and a change made between BeginUpdate and EndUpdate ends with neither the volume applied nor the vial errors rechecked. Only vials in the sequence should be followed. A replacement or a finished bulk change should leave volumes and error state as current as single additions do; the operator relies on both.

AsVialsCollectionChanged handles membership only for the Add action: it subscribes each entry of e.NewItems and then calls SyncVolume. For every other action it goes straight to ResetCorrect, ResetChannelStartDelay, RecalcAllStartTime and CheckError. Nothing there looks at the vials that went out, so a removed vial keeps AsVialPropertyChanged attached. If a caller still holds that vial and changes it, the model receives the event as though the vial were in the sequence. From there it probably resets delays and queues a schedule, and may copy sample info relative to a position the vial does not have. The attached handler also makes the vial hold a reference to the model.

EndUpdate has the same gap and two more. It subscribes every vial currently in Vials, but a vial removed while the collection handler was off is not in that loop and stays attached. It also ends at RecalcAllStartTime, with no SyncVolume and no CheckError, although the collection handler runs both when a vial is added. So the same change gives a different state depending on whether it is made one vial at a time or in bulk.

Detaching the entries of e.OldItems in the collection handler is the obvious small fix, but it does not reach far enough. A Reset notification, which is what clearing an observable collection raises, carries no old items. A removal between BeginUpdate and EndUpdate raises nothing that the model hears. In both cases the model needs its own record of which vials it was following, so I keep a list, _watchedVials, and refresh it whenever membership may have changed.

The refresh lives in one method, WatchVials. It detaches every vial in the record, empties it, then attaches and records every vial in Vials. I prefer this to working out the difference between the two lists: it needs no equality test on ASVial, it is linear, and Subscribe already detaches before attaching, so a vial that stays ends with exactly one subscription. A vial taken out and put back is picked up again by the second notification. The record must not be updated inside Subscribe, because Subscribe is also used to switch handlers off briefly around the model's own writes, and those switches say nothing about membership.

The collection handler now calls WatchVials for every action, and pushes the volume for Replace as well as Add, since a replacement is just as new to the method as an added vial. Take a method volume of 2 and a replacement vial that arrives with 1. Under the present condition the Replace action skips SyncVolume and the vial keeps 1 at that point; with the wider condition it gets 2. Remove, Move and Reset still push no volume from this handler.

For the bulk path, take vials numbered 3 and 5, with another 3 added between BeginUpdate and EndUpdate. Today EndUpdate schedules all three and returns, so the error state is whatever it was before. With CheckError at the end, the two vials numbered 3 are examined as they would be after a plain Add. I keep the order the handler uses: watch, volume, delays, schedule, check.

Callers of EndUpdate will notice some of this. Volumes set on vials during the bulk change are overwritten by the method's value, and the vial error state is refreshed, with its notifications, before EndUpdate returns. An emptied sequence is then judged by the same check as one emptied vial by vial. A vial removed during the window remains attached until EndUpdate runs, which I accept, because BeginUpdate deliberately defers all this work.

Tests should remove a vial, clear the list, and remove one inside a bulk change, then change the departed vial and assert that the remaining vials and the schedule do not move. Others should replace a vial and check its volume, and add a duplicate number in bulk and check the error flags after EndUpdate. One more should confirm that a vial which stays through several changes is still followed.

@@ -165,6 +165,12 @@
         private readonly AsyncRuner _asyncRefresh;
 
         /// <summary>
+        /// The vials that were in the list when WatchVials last ran. Needed to detach vials that
+        /// left the list without being reported, as after a reset or during a bulk update.
+        /// </summary>
+        private readonly List<ASVial> _watchedVials = new List<ASVial>();
+
+        /// <summary>
         /// The setter always raises a notification; the inline schedule writes _endTime directly
         /// and raises the notification itself at the end.
         /// </summary>
@@ -211,18 +217,17 @@
         }
 
         /// <summary>
-        /// New vials are subscribed and receive the method volume. Every kind of change then clears
-        /// the delays and reschedules synchronously, not through the async runner.
+        /// Subscriptions follow the list on every change, and added or replacing vials receive the
+        /// method volume. Every kind of change then clears the delays and reschedules
+        /// synchronously, not through the async runner.
         /// </summary>
         private void AsVialsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var asVial in e.NewItems)
-                {
-                    Subscribe(asVial as ASVial, true);
-                }
-
+            WatchVials();
+
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+            {
                 SyncVolume();
             }
 
@@ -242,6 +247,26 @@
         {
             asVial.PropertyChanged -= AsVialPropertyChanged;
             if (flg) asVial.PropertyChanged += AsVialPropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches every vial watched so far and attaches the vials now in the list, so a vial
+        /// that has left the list no longer reaches AsVialPropertyChanged.
+        /// </summary>
+        private void WatchVials()
+        {
+            foreach (var asVial in _watchedVials)
+            {
+                Subscribe(asVial, false);
+            }
+
+            _watchedVials.Clear();
+
+            foreach (var asVial in Vials)
+            {
+                Subscribe(asVial, true);
+                _watchedVials.Add(asVial);
+            }
         }
 
         /// <summary>
@@ -864,7 +889,8 @@
 
         /// <summary>
         /// Detaching the collection handler lets a caller change many vials without a reschedule
-        /// after each change; EndUpdate then reattaches, subscribes every vial and schedules once.
+        /// after each change; EndUpdate then reattaches, brings the vial subscriptions and volumes
+        /// in step with the list, schedules once and checks the vials for errors.
         /// </summary>
         public override void BeginUpdate()
         {
@@ -876,14 +902,14 @@
             Vials.CollectionChanged -= AsVialsCollectionChanged;
             Vials.CollectionChanged += AsVialsCollectionChanged;
 
-            foreach (var asVial in Vials)
-            {
-                Subscribe(asVial, true);
-            }
+            WatchVials();
+            SyncVolume();
 
             ResetCorrect();
             ResetChannelStartDelay();
             RecalcAllStartTime();
+
+            CheckError();
         }
 
         public override ASMethod<ASStage> GetCurrentMethod()
